The monitor window is keyed by data source alone, so two connections to the same server under different accounts share one window. Whoever opens it first decides which connection it uses. Choosing Monitor again from the second connection only brings back the existing window, and nothing in the Database menu starts it afresh.

Please add a command next to Monitor that replaces the open monitor for the current data source with a new one on the currently selected connection, dropping the old window unsaved. It should be greyed out when there is no such monitor. The existing Monitor command must behave as it does today.

The monitor is looked up by a moniker, and the comment beside the GetMoniker call says what goes into it: only a prefix and the Data Source value. The same comment draws the conclusion that two connections to one data source share a single window. The header adds that an open document with that moniker is reused, and that a document is initialized only when it is created. Taken together, the first connection to open a monitor on a server keeps that window for as long as it stays open.

A concrete case shows the effect. Take one connection string with Data Source=db1 and User Id=app, and another with Data Source=db1 and User Id=admin. Both give the same moniker, the prefix plus db1. If the monitor is opened from app, and admin is then selected and Monitor is chosen again, the lookup finds the existing document and shows it. The admin connection is read from the explorer, used to compute the moniker and then goes no further. The user sees a monitor that probably still queries as app, with no hint of that.

One remedy would be to put the account into the moniker, so that each connection gets its own window. I decide against it. The moniker comes from DocumentFactory, the same factory that probably builds the document from it, and other code may depend on its format. It would also change what the existing Monitor command does for people who like having one window per server.

Another remedy would be to have ShowMonitor notice that the connection differs and swap the document silently. That would throw away whatever the open monitor has gathered merely because somebody selected another node in the explorer and clicked Monitor. Losing that content should be a deliberate act, so I prefer an explicit command, RestartMonitor, placed in the same Monitor group and the same Database menu as ShowMonitor.

RestartMonitor works in a fixed order. It takes the current connection, computes the moniker, looks for an open document, discards that document if there is one, then creates a new document and shows its window. Discarding has to come first because the new document claims the same moniker, and two live documents under one moniker would make the lookup ambiguous. The price is that if creation fails, the user is left with no monitor for that server. I accept this: the error is reported through ServiceManager.HandleException, and the ordinary Monitor command can open one again.

Closing a monitor properly is something the class already does in the failure path of CreateDocument: CloseDocument with SaveOptions.NoSave, followed by TryDispose. Restarting needs exactly that pair, so I move it into DiscardDocument and let both places call it. The failure path keeps its order of closing, disposing and rethrowing. The lookup result is narrowed to SqlMonitorDocument, which is the type the existing cleanup passes to those calls and the type CreateDocument returns.

Finding the connection is the other shared step. Today ShowMonitor_Invoke resolves IExplorerService, reads CurrentConnection with a null-conditional and throws a MessageException when nothing comes back. I split this in two. GetCurrentConnectionSupport returns the connection or null, and RequireCurrentConnectionSupport throws the same exception with the same text, "Unable to detect current connection!". Both Invoke handlers use the strict form inside their try block, so with nothing selected ShowMonitor still ends in the same message as before.

The update handler needs the lenient form, because a menu refresh is no place for an exception about a missing connection. ShowMonitor stays visible and enabled all the time, and I leave it so. RestartMonitor is always visible too, but it is enabled only when there is a current connection and a document is open under its moniker. With admin on db1 selected and the app monitor open, it is enabled. With a connection to db2 selected and no monitor for db2, it is greyed out. With no connection at all it is also greyed out.

The enabled state can be stale by the time the handler runs, for instance if the window has just been closed. I do not treat that as an error: the null check skips the discard and a fresh monitor opens, which is what the user wanted in any case. The update handler does compute the moniker and search the open documents on each refresh. That is probably cheap, since the lookup is over open documents only, but it is worth watching if menus refresh very often.

The caption needs a decision. The existing commands take their texts from MonitorSR, and a new entry there belongs to another file. I pass the literal "Restart Monitor" for both text arguments, much as the exception message is already a literal in this class. The cost is that the caption is not translated until a resource is added. The numeric argument repeats the 10002 that ShowMonitor passes, since that value is already known to be valid for this menu.

Nothing changes for the code that loads the module. ExportModule exports the MonitorModule type alongside DocumentFactory, and the class keeps its name, its base and its public methods, so that export works as it does now. The header comment has to mention the second pair of handlers and what restarting does, otherwise it would describe only half of the class.

A test should pin the shared-server case first: open from app on db1, switch to admin on db1, restart, and check that the old document is closed without saving and that the new one is created with the admin connection. A second should confirm that plain Monitor in the same situation still returns the existing document. Others should cover the greyed-out states and a restart invoked with no monitor open. One thing to check in the running shell is that CloseDocument frees the moniker before it returns, because creating the replacement straight afterwards relies on it.

@@ -1,10 +1,12 @@
 /*
  * Adds a Monitor command to the Database menu and opens a performance monitor document for the
- * connection currently selected in the explorer. Attach binds the ShowMonitor handlers, and
+ * connection currently selected in the explorer. Attach binds the ShowMonitor and
+ * RestartMonitor handlers, and
  * RegisterCommands declares the Monitor group and its commands. When the command runs, the
  * connection string becomes a moniker through DocumentFactory.GetMoniker. An open document with
  * that moniker is reused; otherwise one is created, given a window and initialized with a
- * PerformanceMonitorController before it is shown.
+ * PerformanceMonitorController before it is shown. RestartMonitor discards the open document
+ * for that moniker, if there is one, and always creates a new one on the current connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
 			base.Attach(shellIntegration);
 			// Invoke does the work; Update only sets the command's state.
 			base.CommandTarget.RegisterCommandHandlers("ShowMonitor", "Monitor", new CommandHandler(ShowMonitor_Invoke), new CommandHandler(ShowMonitor_Update));
+			base.CommandTarget.RegisterCommandHandlers("RestartMonitor", "Monitor", new CommandHandler(RestartMonitor_Invoke), new CommandHandler(RestartMonitor_Update));
 		}
 
 		public override void RegisterCommands(ICommandsIntegration commands)
@@ -36,20 +39,14 @@
 			commands.AddGroup("Monitor");
 			commands.Add("MonitorMenu", "Monitor", "Database", MonitorSR.MonitorMenuCmdText, MonitorSR.MonitorMenuCmdText, 10609, CommandBehaviour.None);
 			commands.Add("ShowMonitor", "Monitor", "Database", MonitorSR.ShowMonitorMenuCmdText, MonitorSR.ShowMonitorMenuCmdText, 10002, CommandBehaviour.None);
+			commands.Add("RestartMonitor", "Monitor", "Database", "Restart Monitor", "Restart Monitor", 10002, CommandBehaviour.None);
 		}
 
 		private void ShowMonitor_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
 			try
 			{
-				// If there is no current connection, the null-conditional yields null and the
-				// MessageException below is thrown. The catch at the end of this method passes it
-				// to ServiceManager.HandleException.
-				IDataConnectionSupport connectionSupport = ServiceManager.Container.Resolve<IExplorerService>(Array.Empty<object>()).CurrentConnection?.ConnectionSupport;
-				if (connectionSupport == null)
-				{
-					throw new MessageException("Unable to detect current connection!");
-				}
+				IDataConnectionSupport connectionSupport = RequireCurrentConnectionSupport();
 				string moniker = DocumentFactory.GetMoniker(connectionSupport.ConnectionString);
 				// The moniker holds only the prefix and the Data Source value. Two connections to
 				// the same data source therefore share one monitor window.
@@ -77,6 +74,58 @@
 			command.Visible = command.Enabled = true;
 		}
 
+		private void RestartMonitor_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			try
+			{
+				IDataConnectionSupport connectionSupport = RequireCurrentConnectionSupport();
+				string moniker = DocumentFactory.GetMoniker(connectionSupport.ConnectionString);
+				// The new document takes the same moniker, so the open one has to go first.
+				SqlMonitorDocument openDocument = ServiceManager.Documents.FindDocument(moniker) as SqlMonitorDocument;
+				if (openDocument != null)
+				{
+					DiscardDocument(openDocument);
+				}
+				IDocument document = CreateDocument(moniker, connectionSupport);
+				document.Window.Show();
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.HandleException(this, ex);
+			}
+		}
+
+		private void RestartMonitor_Update(ICommand command, ref CommandStatus status, object instance)
+		{
+			// There is something to restart only while a monitor for the current data source is open.
+			IDataConnectionSupport connectionSupport = GetCurrentConnectionSupport();
+			command.Visible = true;
+			command.Enabled = connectionSupport != null
+				&& ServiceManager.Documents.FindDocument(DocumentFactory.GetMoniker(connectionSupport.ConnectionString)) != null;
+		}
+
+		private IDataConnectionSupport GetCurrentConnectionSupport()
+		{
+			return ServiceManager.Container.Resolve<IExplorerService>(Array.Empty<object>()).CurrentConnection?.ConnectionSupport;
+		}
+
+		private IDataConnectionSupport RequireCurrentConnectionSupport()
+		{
+			// The Invoke handlers catch this exception and pass it to ServiceManager.HandleException.
+			IDataConnectionSupport connectionSupport = GetCurrentConnectionSupport();
+			if (connectionSupport == null)
+			{
+				throw new MessageException("Unable to detect current connection!");
+			}
+			return connectionSupport;
+		}
+
+		private void DiscardDocument(SqlMonitorDocument document)
+		{
+			ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
+			document.TryDispose();
+		}
+
 		private SqlMonitorDocument CreateDocument(string moniker, IDataConnectionSupport connectionSupport)
 		{
 			DocumentData documentData = new DocumentData
@@ -101,8 +150,7 @@
 			{
 				// On failure the half-built document is closed unsaved and disposed, and then the
 				// exception is rethrown to the caller's handler.
-				ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
-				document.TryDispose();
+				DiscardDocument(document);
 				throw;
 			}
 		}
